When a colourable-part template refers to a button-kit or adapter colour that can no longer be resolved, loading it yields no colour, and the next save clears the stored reference, even if the user only changed something unrelated. Saving should leave such a reference as it was until another colour is chosen. Otherwise the reference is lost silently and cannot recover once the colour is available again.

SetColorablePartParametersFrom turns each stored id into a ColorInfo parameter, and WriteColorablePartPropertiesTo turns the parameter back into an id. On the way in, a null parameter can mean two things: the DTO held no id, or it held an id for which ColorInfo.Fetch found nothing. On the way out there is only one reading, because `?.Id` on a null parameter always writes null. The second case is therefore saved as if the user had never picked a colour. This rests on ColorInfo.Fetch returning null for an unknown id, which is probably so but still has to be checked. If it throws instead, loading fails earlier and this change has no effect.

Take a DTO with ButtonKitColorInfoId 42 where colour 42 does not resolve, and AdapterColorInfoId 7 where colour 7 does. Today the button-kit parameter becomes null, and the next write sets ButtonKitColorInfoId to null while AdapterColorInfoId stays 7. With the change, loading records that the button-kit id is unresolved, the write skips that field, and the DTO still holds 42 and 7. If the user picks colour 9 for the button kit before saving, the parameter is not null, so 9 is written and the flag is cleared.

I keep one boolean per colour and leave the DTO field alone, instead of storing a copy of the id. The DTO handed to the write is probably the same object that was read on load, so it already carries the old value, and I avoid a second copy that could drift from it. If a caller passed a fresh DTO, its id would simply stay at its default, presumably null, which is what gets stored today. Making the load fail on an unresolved colour would also protect the reference, but it would make the whole template unusable because of one missing colour.

Clearing the flag once a real colour has been written matters. Without that, choosing colour 9, saving, then removing the colour and saving again would leave 9 in the DTO instead of null. One limit remains: if the user picks a colour and removes it again before any save, the parameter is null and the flag is still set, so the unresolved id is kept. I accept that, because the template still loads without a colour for as long as the id does not resolve. A loaded null id never sets the flag, and a new template starts with both flags false, so unset colours are still stored as null.

BacklightDeviceTemplate calls both methods with its own DTO. Their signatures do not change, so it compiles as before and gets the same protection. Tests should pin down an unresolved id surviving a load and save for each colour separately, a newly chosen colour replacing it, a resolved colour that is removed being stored as null, and a colour being removed after it replaced an unresolved one and was saved.

@@ -15,6 +15,10 @@
 {
 	class ColorablePartDeviceTemplate : ColorDeviceTemplate
 	{
+		// Set when the loaded DTO holds a colour id that did not resolve to a ColorInfo.
+		private bool _buttonKitColorInfoUnresolved;
+		private bool _adapterColorInfoUnresolved;
+
 		internal ColorablePartDeviceTemplate(DeviceTemplateParameters templateParameters) : base(templateParameters)
 		{
 		}
@@ -56,9 +60,15 @@
 		protected void SetColorablePartParametersFrom(ColorablePartDeviceTemplateDto dto)
 		{
 			// A null id gives a null parameter; otherwise the id is cast to uint and resolved
-			// through ColorInfo.Fetch.
-			DeviceTemplateParameters.SetProperty(Parameter.ButtonKitColorInfo, dto.ButtonKitColorInfoId == null ? null : ColorInfo.Fetch((uint)dto.ButtonKitColorInfoId));
-			DeviceTemplateParameters.SetProperty(Parameter.AdapterColorInfo, dto.AdapterColorInfoId == null ? null : ColorInfo.Fetch((uint)dto.AdapterColorInfoId));
+			// through ColorInfo.Fetch. An id that resolves to no colour also gives a null
+			// parameter, so it is flagged to keep the next write from clearing it.
+			var buttonKitColorInfo = dto.ButtonKitColorInfoId == null ? null : ColorInfo.Fetch((uint)dto.ButtonKitColorInfoId);
+			_buttonKitColorInfoUnresolved = dto.ButtonKitColorInfoId != null && buttonKitColorInfo == null;
+			DeviceTemplateParameters.SetProperty(Parameter.ButtonKitColorInfo, buttonKitColorInfo);
+
+			var adapterColorInfo = dto.AdapterColorInfoId == null ? null : ColorInfo.Fetch((uint)dto.AdapterColorInfoId);
+			_adapterColorInfoUnresolved = dto.AdapterColorInfoId != null && adapterColorInfo == null;
+			DeviceTemplateParameters.SetProperty(Parameter.AdapterColorInfo, adapterColorInfo);
 		}
 
 		protected override void WriteSpecificProperties(IWriter writer)
@@ -79,9 +89,21 @@
 		protected void WriteColorablePartPropertiesTo(ColorablePartDeviceTemplateDto dto)
 		{
 			// An unset colour is stored as a null id, which SetColorablePartParametersFrom reads
-			// back as a null parameter.
-			dto.ButtonKitColorInfoId = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ButtonKitColorInfo)?.Id;
-			dto.AdapterColorInfoId = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.AdapterColorInfo)?.Id;
+			// back as a null parameter. An id that did not resolve on load is left in the DTO
+			// until another colour replaces it.
+			var buttonKitColorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ButtonKitColorInfo);
+			if (buttonKitColorInfo != null || !_buttonKitColorInfoUnresolved)
+			{
+				dto.ButtonKitColorInfoId = buttonKitColorInfo?.Id;
+				_buttonKitColorInfoUnresolved = false;
+			}
+
+			var adapterColorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.AdapterColorInfo);
+			if (adapterColorInfo != null || !_adapterColorInfoUnresolved)
+			{
+				dto.AdapterColorInfoId = adapterColorInfo?.Id;
+				_adapterColorInfoUnresolved = false;
+			}
 		}
 
 		protected virtual void CreateDefaultExtendedProperties()
